When the game window loses focus, or a phone suspends the app, play keeps running. Time is only frozen when the player presses Escape or taps the pause button. A player who alt-tabs or takes a call comes back to a lost round. The game should pause itself in those moments, exactly as a manual pause would. Coming back should not resume play by itself. The how-to-play screen and the game-over screen must behave as they do now. Designers also need a way to turn the behaviour off, for example while testing in the editor.

Right now pausing has two entry points. One is the Escape branch inside `Update`, which only runs while `m_gameActive` is true. The other is a direct call to `Pause()`, which the pause button makes through the GameManager tag lookup. Both end in the same place. `Pause` fills in the end-screen score texts, snaps the show animation to its last frame, sets `Time.timeScale` to 0, enables the tint texture and sends `ClipOff`. Nothing reacts to the application itself losing focus or being suspended. A round keeps going with nobody watching, and since the player is probably not dodging, it most likely ends in an infection.

Unity reports these moments through the `OnApplicationFocus` and `OnApplicationPause` messages on any MonoBehaviour. The game manager already owns the pause logic, so the natural fix is to answer those two messages here. I only act when focus is lost or the app is being paused, never when it comes back. Auto-resuming would drop the player into a live round before they are ready. Leaving them on the pause screen matches what Escape already does, and they resume through Escape or the resume button as before.

I considered setting a flag in the callbacks and letting `Update` notice it, since the Escape handling already lives there. That fails on mobile. While the app is suspended `Update` does not run at all, and the flag would only be seen on the first frame after returning, which is too late. So the callbacks call `Pause()` directly. `Pause` does nothing that needs a running frame: it sets texts, samples an animation, changes `Time.timeScale`, toggles a texture and sends a message. That is safe to do from inside the callback.

The main risk is pausing at the wrong moment. The file has three distinct frozen or stopped states. The first is the how-to-play screen at start, where `m_gameActive` is false and `Time.timeScale` is 0. Then `Fire` switches the GUI on. If focus loss called `Pause` there, the end screen would be drawn over the instructions and `ClipOff` would be sent before anything was clipped on. The second is the game-over state, where `GameOver` clears `m_gameActive` at once and then waits one second of scaled time. Pausing inside that second would freeze the coroutine's `WaitForSeconds` and stall the end screen indefinitely. It would also rewrite the end texts with the local high score before `GameOver` saves it. The third is an existing manual pause, where calling `Pause` again would replay the show clip and send a second `ClipOff`.

All three cases fall out of one test: act only when `m_gameActive` is true and `Time.timeScale` is not 0. That is exactly the state in which the Escape branch would choose `Pause` rather than `Unpause`. I am giving that condition a name, `IsPaused`, meaning play is running but time is frozen, and using it in the Escape branch too, so both paths read pause state the same way. The Escape branch only runs inside `if (m_gameActive)`, so `!IsPaused()` there is equivalent to the old `Time.timeScale != 0` and its behaviour does not change. `IsPaused` is public and virtual like the class's existing methods, so other scripts or tests can ask the same question. The existing comment about pause state being read from `timeScale` stays true.

The focus-loss path goes through one private helper that both callbacks share. It returns early when the option is off, when `m_gameActive` is false, or when `IsPaused()` is already true, and otherwise calls `Pause()`. Guarding against an existing pause also covers devices that deliver a focus loss and an application pause back to back. The second call then finds the game already paused and does nothing.

For the opt-out I am adding a public serialized bool, `m_pauseOnFocusLoss`, defaulting to true, next to the other inspector fields. In the editor, clicking into another panel counts as losing focus. A designer stepping through a wave may not want the end screen to pop up every time. Scenes built in code never set the field, so they get the default and pause on focus loss, which is the intended behaviour for players.

I am not reading this from PlayerPrefs. The file already relies on saved keys such as `control`, `highscore` and `handle`. A new stored setting would need a menu to change it, and that belongs somewhere else. If a player-facing toggle is wanted later, it can set the public field.

Some comments have to follow. The header describes how Pause, Unpause and GameOver drive the end screen, so it gains a sentence saying that losing focus or being suspended now calls `Pause` too, unless the option is off. The summary on `Pause` gets a note that it is also reached through focus loss. The `GameOver` summary says that clearing `m_gameActive` stops spawning and the Escape toggle straight away. That now covers the focus-loss pause as well, and saying so explains why pausing cannot interfere with the one-second wait.

Take two concrete cases. In the first, a round is running with `m_gameActive` true and `Time.timeScale` 1, and the window loses focus. Today nothing happens: the time scale stays 1, enemies keep moving and spawns continue as `m_spawnTimer` counts down. With the change, `OnApplicationFocus(false)` reaches the helper, which sees the option on, the game active and `IsPaused()` false, and calls `Pause()`. The time scale becomes 0, the end screen shows the current score and the larger of the stored and current high score, and `ClipOff` is sent. When focus returns, `OnApplicationFocus(true)` does nothing and the game stays paused until Escape. In the second case, focus is lost on the how-to-play screen, with `m_gameActive` false and `Time.timeScale` 0. Both before and after, nothing happens, and the next `Fire` press starts play normally.

One quirk remains. While paused with no enemies alive, the spawn block in `Update` can still fire, because it zeroes `m_spawnTimer` whenever the enemy count is 0. That is true of manual pauses today, and focus-loss pauses will share it. Fixing it is a separate change, so I am leaving the spawn logic alone.

A test should pin down four things. After play has started, `OnApplicationFocus(false)` leaves `Time.timeScale` at 0 and `IsPaused()` true. A second `OnApplicationFocus(false)` or an `OnApplicationPause(true)` does not call `Pause` again. `OnApplicationFocus(true)` leaves the game paused. With `m_pauseOnFocusLoss` false, or before `Fire` has been pressed, a focus loss leaves `Time.timeScale` unchanged. A last check that Escape still toggles in both directions protects the switch to `IsPaused` in `Update`.

@@ -5,7 +5,8 @@
  * wave-over flag decide when the next spawn happens and when score can move play to the next band.
  * Update also fades the stage colours after TriggerColourChange and eases the shown score toward
  * m_score. Pause, Unpause and GameOver drive the end screen, and GameOver may start postScore to
- * send the score and fetch a world rank.
+ * send the score and fetch a world rank. Losing focus or being suspended during play calls Pause
+ * as Escape would, unless m_pauseOnFocusLoss is off; regaining focus does not resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
 	/// </summary>
 	private bool m_waveOver;
 	public spawnWaveScript m_debugPattern;
+	/// <summary>
+	/// When set, the game pauses itself whenever the window loses focus or the application is
+	/// suspended, exactly as Escape would. Coming back does not resume; the player resumes as
+	/// usual. Turn it off to keep play running while working in other editor panels.
+	/// </summary>
+	public bool m_pauseOnFocusLoss = true;
 	
 	public GameObject m_guiGroup;
 	public GameObject m_howToPlay;
@@ -146,7 +153,7 @@
 			{
 				// Pause state is read from timeScale, and this branch still runs while paused
 				// because m_gameActive stays true.
-				if (Time.timeScale != 0)
+				if (!IsPaused())
 					Pause();
 				else
 					Unpause();
@@ -212,6 +219,7 @@
 	/// <summary>
 	/// Shows the end screen straight away. The show clip is set to its last frame and sampled. The
 	/// shown high score is the larger of the stored and current score, but nothing is saved here.
+	/// Also reached when the application loses focus during play, see m_pauseOnFocusLoss.
 	/// </summary>
 	public virtual void  Pause (){
 		if (PlayerPrefs.GetInt("highscore") < m_score)
@@ -239,6 +247,46 @@
 		m_guiEndScreen.Play("gui_endscreen_hide");
 		
 		SendMessage("ClipOn");
+	}
+	
+	
+	/// <summary>
+	/// True while play is running but time is frozen by Pause. The how-to-play screen and the game
+	/// over screen clear m_gameActive, so they do not count as paused.
+	/// </summary>
+	public virtual bool IsPaused (){
+		return m_gameActive && Time.timeScale == 0;
+	}
+	
+	
+	/// <summary>
+	/// Pauses only when the option is on, play is running and it is not already paused, so the
+	/// how-to-play screen, the game over wait and an existing pause are left alone.
+	/// </summary>
+	private void PauseForFocusLoss (){
+		if (!m_pauseOnFocusLoss)
+			return;
+		
+		if (!m_gameActive || IsPaused())
+			return;
+		
+		Pause();
+	}
+	
+	
+	/// <summary>
+	/// Called by Unity. Pause must happen here directly, since Update does not run while the
+	/// application is in the background.
+	/// </summary>
+	public virtual void OnApplicationFocus ( bool _focused  ){
+		if (!_focused)
+			PauseForFocusLoss();
+	}
+	
+	
+	public virtual void OnApplicationPause ( bool _paused  ){
+		if (_paused)
+			PauseForFocusLoss();
 	}
 	
 	
@@ -306,7 +354,8 @@
 	
 	
 	/// <summary>
-	/// Coroutine. Clearing m_gameActive stops spawning and the Escape toggle straight away. After
+	/// Coroutine. Clearing m_gameActive stops spawning, the Escape toggle and the focus-loss pause
+	/// straight away, so the one-second wait cannot be frozen. After
 	/// one second it plays the end effects and saves a higher score locally. It posts the score
 	/// only when a handle is stored and the network is reachable.
 	/// </summary>
